GetAll and TryGetAll always read a listing to its last page. A caller who needs only the leading part, such as job sessions down to a certain date in a list sorted newest first, still pays for every remaining page and then discards most of the result.

Let callers of both methods supply a condition on the items. The result should hold the items before the first one that fails it, and no further page should be requested after that. Calls that give no condition must keep compiling and return what they return today.

GetAll collects a whole listing before it returns anything. It adds the first page to results, and as long as the response carries a "next" link it raises the offset by the page's Limit, fetches again through VeeamAuthRetryPolicy and adds that page too. The only thing that ends the loop is a missing link. The caller has no say, because the single parameter is the function that fetches a page for an offset.

That is wasteful whenever the items arrive in a useful order and only the start matters. Filtering afterwards does not help, since the sequence handed back is a finished list and all the requests have already been made. Throwing from inside getOffset to break out would be worse: GetAll would lose what it had collected, and TryGetAll would turn it into an empty sequence. The decision to stop has to sit where the pages are consumed.

I considered making GetAll lazy, so that a caller could simply stop enumerating. The comment in TryGetAll argues against it: that method relies on GetAll returning a fully built list so that paging errors surface inside TryGet. With a lazy sequence the requests would run after TryGet had returned, outside its retry and its catch. A maximum item count is another option, but it answers a different question, because a caller looking for a date boundary does not know how many items lie before it. A predicate with the meaning of LINQ's TakeWhile fits the need and keeps the list eager.

So I add an overload of GetAll that also takes a Func<T, bool>, and one of TryGetAll that takes it before the error message. The existing signatures stay and pass null, which means that every item is kept. I prefer overloads to an optional parameter because a use of the present methods as a delegate would then still compile as well. A small private AddPage appends one page and reports whether all of it was kept. Both places that add a page call it, so the first page and later pages follow the same rule, and the loop runs only while the answer is true and there is a "next" link.

Take a listing of 240 items with a Limit of 100, where the item at index 130 is the first that fails the condition. Today the offsets requested are 0, 100 and 200, and the caller gets 240 items to trim. With the condition, the page at offset 0 is kept whole, the page at offset 100 contributes 30 items, AddPage returns false and the loop ends: two requests and 130 items. Without a condition the offsets are still 0, 100 and 200 and all 240 items come back.

The boundaries need care. If the first failing item is at index 200, the second page passes entirely, so the page at offset 200 must still be fetched to find that out, and it adds nothing. If the very first item fails, the result is empty after one request. An empty page that has a "next" link keeps zero of zero items, which counts as fully kept, so paging goes on as it does now. A null Limit still adds 0 to the offset; that is a separate matter and I leave it alone.

Retries matter for the predicate. In GetAll it runs outside the per-page policy call, so a retried page request does not evaluate it twice for the same page. TryGetAll, however, wraps the whole paging run, so a retry there starts again with a fresh list and calls the predicate from the first item. It therefore must not carry state between calls, and the summary says so. If it throws, GetAll lets the exception out, while TryGetAll treats it like any other failure and returns an empty sequence.

A test can drive this with a fake getOffset that records the offsets it receives. It should pin the offsets and the item count for a failure in the middle of a page, at the first item of a page and at the very first item, and check that a condition that never fails gives the same list as no condition. The summary also has to warn that the condition is only useful if the order of the listing matches it, because a later item that would pass is never seen.

@@ -87,6 +87,17 @@
         /// </summary>
         public IEnumerable<T> GetAll<T>(Func<int,IPagedResut<T>> getOffset)
         {
+            return GetAll(getOffset, null);
+        }
+
+        /// <summary>
+        /// Pages like the overload without a condition, but keeps only the items before the first
+        /// one for which takeWhile returns false, and requests no page after that item's page.
+        /// Useful only when the order of the listing matches the condition, since later items are
+        /// never looked at. A null takeWhile keeps every item.
+        /// </summary>
+        public IEnumerable<T> GetAll<T>(Func<int,IPagedResut<T>> getOffset, Func<T, bool> takeWhile)
+        {
             string logPrefix = "GetAll<"+typeof(T).Name+"> -";
             Log.Info(logPrefix + " called.");
             var results = new List<T>();
@@ -101,24 +112,44 @@
                 Log.Info($"{logPrefix} results count: {result.Results.Count}");
                 return result;
             }, context);
-            results.AddRange(pagedResult.Results);
-            while (pagedResult.Links.ContainsKey("next"))
+            bool keptWholePage = AddPage(results, pagedResult.Results, takeWhile);
+            while (keptWholePage && pagedResult.Links.ContainsKey("next"))
             {
                 offset += pagedResult.Limit.GetValueOrDefault(); 
                 // Later pages are fetched without the offset and count logging of the first page.
                 pagedResult = ResiliencePolicies.VeeamAuthRetryPolicy.Execute(ctx => getOffset.Invoke(offset), context);
 
-                results.AddRange(pagedResult.Results);
+                keptWholePage = AddPage(results, pagedResult.Results, takeWhile);
             }
 
             return results;
         }
 
+        /// <summary>
+        /// Appends the leading items of the page that satisfy takeWhile, or all of them when it is
+        /// null. Returns false when an item was left out, which means that paging is finished.
+        /// </summary>
+        private static bool AddPage<T>(List<T> results, IEnumerable<T> page, Func<T, bool> takeWhile)
+        {
+            int countBefore = results.Count;
+            results.AddRange(takeWhile == null ? page : page.TakeWhile(takeWhile));
+            return results.Count - countBefore == page.Count();
+        }
+
         public IEnumerable<T> TryGetAll<T>(Func<int, IPagedResut<T>> getOffset,string errorMessage)
+        {
+            return TryGetAll(getOffset, null, errorMessage);
+        }
+
+        /// <summary>
+        /// A retry starts the paging run again and calls takeWhile from the first item, so the
+        /// condition must not keep state between calls.
+        /// </summary>
+        public IEnumerable<T> TryGetAll<T>(Func<int, IPagedResut<T>> getOffset, Func<T, bool> takeWhile, string errorMessage)
         {
             // GetAll returns a fully built list, so all paging errors surface inside TryGet, which
             // retries the whole paging run and returns an empty sequence on final failure.
-            return TryGet(() => GetAll(getOffset), errorMessage);
+            return TryGet(() => GetAll(getOffset, takeWhile), errorMessage);
         }
 
         public IEnumerable<T> TryGet<T>(Func<IEnumerable<T>> get, string errorMessage)
